On the custom range dashboard, picking a new From or To date updates the date labels at once, but the totals below still belong to the previously loaded range and look just as current. A user can easily read last year's figures as those of the dates now on screen. Results that no longer match the selected dates should look visibly faded, and return to normal once they match again, by reloading or by picking the old dates back. The cards should also always carry the range they were requested for, even if the dates change while a load is running.

The two picker callbacks store the chosen day in `dtFrom` or `dtTo` and rewrite the day and year labels, and then they are done. Nothing in them touches the results area. From that moment until the next successful load, the labels describe one range and the totals describe another, and nothing on the screen tells the two apart. For a screen whose whole purpose is totals for a chosen period, that is the most misleading state it can be in.

Take a grid loaded for 30 June 2018 to 30 June 2019. The user sets From to 1 January 2019. Under the present lines the labels change to "01 Jan" and "2019", and the cards stay fully opaque with the figures for the whole year. With the new lines the labels change in the same way, but the grid drops to an alpha of 0.4. If the user then picks 30 June 2018 again, the grid returns to full opacity without a request, because the figures are right for that range once more.

There is a second, quieter mismatch in `LoadApi`. It passes `dtFrom` and `dtTo` to `GetUserDashboardByDate`, awaits, and afterwards reads the same two fields again to build the `WeeklyAdapter`. The indicator is tied to `IsLoader`, so a load without it probably leaves the date rows usable during the wait. If From moves from 30 June 2018 to 1 January 2019 in that window, the adapter gets the January date together with totals counted from June. Copying both bounds into locals before the request closes this, and it is needed anyway: I can't judge whether results are outdated unless I know which range they were requested for.

So I keep two nullable dates for the range whose result is on screen, and one helper that compares them with the selected range and sets the opacity. Both callbacks call it after they update their labels, and `LoadApi` calls it after it has recorded the requested range. If the dates moved during the wait, the fresh result arrives already faded, which is the honest outcome, since it answers the earlier question and not the current one.

I considered three other ways. Reloading on every pick would remove the mismatch, but changing both ends of the range would cost two requests, the first for a range nobody wants. Hiding the grid on a pick throws away figures the user may still be comparing against, and it gives nothing back when the old date is restored. A text hint would be clearer than a fade, but it needs a new string resource and probably a layout change, which is more than this needs. Fading keeps the numbers readable and makes plain that they are not current.

The comparison uses only the day of each bound. The labels show day, month and year and never a time, so two values that look identical on screen should count as the same range. A default bound could carry a time of day while the picker probably returns midnight; comparing full values would then fade the results after the user picks the very day already shown. Only the opacity rests on this comparison. The request still receives the bounds exactly as they are held in the fields at the start of the load.

Before the first load there is no shown range, so the helper has nothing to compare and leaves everything at full opacity. That is the state on entry, since `MainActivity` starts this activity without passing any range. Without this rule, any text in the empty view would fade on the first pick although it belongs to no range at all.

The no-data view needs the same treatment as the grid. When the model is null, the code switches to `lnrEmptyView` with the no-data message, and that message is also a statement about one particular range. I therefore record the range after the model branch, where both outcomes meet, and the helper sets the alpha on the grid and on the empty view together. Setting both means that neither keeps a stale fade when the next load swaps one for the other.

An unsuccessful response must not count as a new result. The recording sits inside the success branch, so the path that only shows the error toast never reaches it; whatever was on screen keeps its recorded range and its fade. An exception while the result is being prepared also skips the recording, because that is the last step of the branch.

A test should pin down that picking a different date after a load gives alpha 0.4, that picking the loaded date back gives 1, and that a pick before any load leaves 1. It should also change From while a request is pending and check that the adapter receives the requested dates and that the result appears faded. A failed reload after a changed date should leave the fade in place. The alpha value itself is a matter of taste and should be checked on a device against the card colours.

@@ -48,10 +48,21 @@
 
         /// <summary>
         /// Bounds of the selected range. The picker callbacks refuse any choice that would put
-        /// dtFrom after dtTo, and LoadApi sends both to the service and passes them on to the
-        /// adapter.
+        /// dtFrom after dtTo. LoadApi copies both before its request, so the service and the
+        /// adapter get the same range even if the user picks another date meanwhile.
         /// </summary>
         private DateTime dtFrom, dtTo;
+
+        /// <summary>
+        /// Range that the result on screen was requested for, or null until a load has succeeded.
+        /// UpdateResultFade compares it with dtFrom and dtTo.
+        /// </summary>
+        private DateTime? shownFrom, shownTo;
+
+        /// <summary>
+        /// Opacity of a result that does not belong to the selected range.
+        /// </summary>
+        private const float OutdatedAlpha = 0.4f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -285,7 +296,8 @@
                     }
                     dtFrom = time;
                     txtFromDate.Text = dtFrom.ToString("dd MMM");
-                    txtFromYear.Text = dtFrom.ToString("yyyy"); ;
+                    txtFromYear.Text = dtFrom.ToString("yyyy");
+                    UpdateResultFade();
                 }, true, dtFrom);
                 frag.Show(this.FragmentManager, DatePickerFragment.TAG);
             }
@@ -314,7 +326,8 @@
 
                     dtTo = time;
                     txtToDate.Text = dtTo.ToString("dd MMM");
-                    txtToYear.Text = dtTo.ToString("yyyy"); ;
+                    txtToYear.Text = dtTo.ToString("yyyy");
+                    UpdateResultFade();
                 }, true, dtTo);
                 frag.Show(this.FragmentManager, DatePickerFragment.TAG);
             }
@@ -393,7 +406,12 @@
                     }
 
 
-                    var response = await objUserService.GetUserDashboardByDate(dtFrom, dtTo);
+                    // The user may pick other dates while the request is awaited, so the range it
+                    // was made for is kept apart from dtFrom and dtTo.
+                    DateTime requestedFrom = dtFrom;
+                    DateTime requestedTo = dtTo;
+
+                    var response = await objUserService.GetUserDashboardByDate(requestedFrom, requestedTo);
 
                     if (IsLoader)
                     {
@@ -461,8 +479,8 @@
                             if (lstDashboard.Count > 0)
                             {
                                 // Besides the cards, the adapter also receives
-                                // DashboardType.Custom and the current range bounds.
-                                var adapter = new WeeklyAdapter(this, lstDashboard, DashboardType.Custom, dtFrom, dtTo);
+                                // DashboardType.Custom and the range the totals were requested for.
+                                var adapter = new WeeklyAdapter(this, lstDashboard, DashboardType.Custom, requestedFrom, requestedTo);
                                 recyclerViewWeekly.SetAdapter(adapter);
                                 recyclerViewWeekly.Visibility = ViewStates.Visible;
                                 lnrListView.Visibility = ViewStates.Visible;
@@ -486,6 +504,10 @@
                             txtEmptyView.Text = this.Resources.GetString(Resource.String.message_no_data);
                         }
 
+                        // Both the grid and the no-data message belong to the requested range.
+                        shownFrom = requestedFrom;
+                        shownTo = requestedTo;
+                        UpdateResultFade();
                     }
                     else
                     {
@@ -504,6 +526,28 @@
                 {
                     LoadingIndicator.Instance.Dismiss();
                 }
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fades the grid and the empty view while their result belongs to another range than the
+        /// selected one, and shows them at full opacity otherwise. Only the days are compared,
+        /// because the labels show no time. Before the first successful load nothing is faded.
+        /// </summary>
+        private void UpdateResultFade()
+        {
+            try
+            {
+                bool isOutdated = shownFrom.HasValue && shownTo.HasValue
+                                    && (shownFrom.Value.Date != dtFrom.Date || shownTo.Value.Date != dtTo.Date);
+                float alpha = isOutdated ? OutdatedAlpha : 1f;
+
+                recyclerViewWeekly.Alpha = alpha;
+                lnrEmptyView.Alpha = alpha;
+            }
+            catch (Exception ex)
+            {
                 Utility.LogException(ex);
             }
         }
